Holding a material slot on the blueprint panel pops up the hint, but the hint never shows which material was pressed. The slot index is worked out and then ignored, so every slot shows the same hint text. Callers need a way to give each material slot its own name and source text, and pressing a slot should show that slot's text in the hint. The method callers use for this is SetMetrialHint.

Today OnPointerDown reads the pressed object's name with int.Parse into index. It then moves GoHint above the slot by the hint's sizeDelta.y and activates it. The index is never used after that. SetHintInfo already writes a name into child 0 of the hint and source text into child 2, but OnPointerDown never calls it. The hint therefore shows whatever text its children already hold, whichever material is pressed. The panel has no way to learn what each entry in metrials stands for, so nothing could be passed to SetHintInfo even if it were called.

I want to store per-slot text on the panel and look it up by the index that OnPointerDown already computes. I'll add two private arrays, metrialHintNames and metrialHintPaths, indexed like metrials. A public SetMetrialHint(int index, string name, string getpath) fills them. I am not adding extra fields on the slot GameObjects or a component per slot. The slots already have their names set to their array index, and OnPointerDown depends on that, so an index lookup is the natural key. Callers only need one call per material after opening the panel.

Timing is the main edge case. Init runs from Start, and a caller may call SetMetrialHint in the same frame it opens the panel, before Start has run. For that reason the arrays are not allocated in Init, where they could wipe entries set earlier. SetMetrialHint creates them lazily, sized to metrials.Length, and again if that length no longer matches. An index below 0 or at or beyond metrials.Length is ignored, not thrown, because the hint is cosmetic. On the lookup side, OnPointerDown calls SetHintInfo only when the arrays exist, the index is within their length, and a name was stored for that slot.

If nothing is registered, the press behaves exactly as now: the hint moves, activates, and keeps its existing text. One limit stays. If slot 0 has text and slot 1 does not, pressing 1 after 0 still shows slot 0's text. I accept that, because callers are expected to describe every material they show. The positioning line and OnPointerUp do not change. The test flow that opens the panel and checks GoHint.activeSelf before and after a press is unaffected, since activation does not change.

Take a panel with three material slots. A caller calls SetMetrialHint(1, "铁矿", "矿洞掉落") and then presses the object named "1". Today the hint moves above slot 1 and shows its previous text. With the change, SetHintInfo writes "铁矿" into child 0 and "矿洞掉落" into child 2 before the hint appears. Pressing "2", which has no entry, only moves and shows the hint as before. SetMetrialHint(5, ...) on that panel stores nothing. A test should register text for one slot, press it, and check the text in child 0 of the hint. It should also check that an out-of-range register call leaves the press behaviour unchanged.

@@ -159,6 +159,31 @@
 
 
     /// <summary>
+    /// Per-slot hint text, indexed like metrials; filled through SetMetrialHint.
+    /// </summary>
+    private string[] metrialHintNames;
+    private string[] metrialHintPaths;
+
+    /// <summary>
+    /// Stores the name and source text shown in the hint while material slot index is held.
+    /// Out-of-range indexes are ignored.
+    /// </summary>
+    public void SetMetrialHint(int index, string name, string getpath)
+    {
+        if (index < 0 || index >= metrials.Length)
+            return;
+
+        if (metrialHintNames == null || metrialHintNames.Length != metrials.Length)
+        {
+            metrialHintNames = new string[metrials.Length];
+            metrialHintPaths = new string[metrials.Length];
+        }
+
+        metrialHintNames[index] = name;
+        metrialHintPaths[index] = getpath;
+    }
+
+    /// <summary>
     /// Writes the name into child 0 and the source text into child 2 of the hint.
     /// </summary>
     private void SetHintInfo(string name, string getpath)
@@ -197,6 +222,10 @@
         if (GoHint)
         {
             int index = int.Parse(go.name);
+            if (metrialHintNames != null && index >= 0 && index < metrialHintNames.Length && metrialHintNames[index] != null)
+            {
+                SetHintInfo(metrialHintNames[index], metrialHintPaths[index]);
+            }
 
             RectTransform rect = GoHint.GetComponent<RectTransform>();
 
